Code that only needs to show a cart has to be handed the full cart model today, and with it the power to apply coupons, change quantities and load another cart. We want a way to pass the loaded cart's own readable state (its ID, name, owner, items, coupons, subtotal and whether it is empty) without passing those operations, so that a signature tells honestly what the code may do. Saved carts, event publishing and the check methods stay with the full model. Source that uses the cart model now must keep compiling and get the same values.

ICartModel mixes two kinds of member in one contract. Properties such as Id, Items and Subtotal describe the cart that is loaded, while methods such as ApplyCoupon, LoadDefault and Update act on it. Whoever wants the first kind has to accept the second, because there is no narrower type to ask for. That is the whole cause of the problem: nothing computes a wrong value, but a method that merely prints a subtotal cannot say so in its parameter type.

The need is real inside this control. CartXml keeps an ICartModel in a field, and its name suggests that it mostly turns a cart into markup, whereas CartPresenter is the one that applies coupons and removes items. Both depend on the same type today. Whether CartXml could live with less still has to be checked, since it probably also wants saved carts or the base path, but new display code should at least have the choice.

I want a second interface, IReadOnlyCart, that holds the descriptive properties, with ICartModel extending it. Inheritance is the point here: every cart model is then already a readable cart, so passing one on needs no wrapper, no cast and no copying. The seven properties are Coupons, Id, IsEmpty, Items, Name, Subtotal and UserId, each with the type, name and comment it has now.

The obvious alternative is to leave ICartModel alone and declare an unrelated interface with the same properties. CartModel would then have to name both, and code holding an ICartModel would still need a cast to reach the narrow type. If I instead extended the new interface and also kept the old declarations, the seven properties would be declared twice, with the derived ones hiding the inherited ones and the compiler warning about each. Moving the declarations avoids both problems.

Adding something wholly new to ICartModel, such as a method that returns a snapshot, is not attractive either. CartModel implements the interface, so any new member would stop it compiling until it is implemented there too. Moving existing members up to a base interface asks nothing new of an implementer: the set of members that a class must supply to satisfy ICartModel is exactly the same before and after.

Choosing what belongs in the narrow contract takes some care. SavedCarts is a readable property, but it lists other carts rather than describing the loaded one, so it stays on ICartModel. GetIPublishEvent is a getter too, yet it hands out the event side of the control, which is not cart state. I also leave the methods where they are, including CartHasSubscriptionProducts, which Cart calls through its model field; it is a check that probably has to look at products, and I prefer the new contract to consist of plain properties only.

Take a cart with Id 42, a Subtotal of "$30.00" and two entries in Items. Today a rendering method declared with an ICartModel parameter reads those three values, and the same parameter also lets it call Update(7, 3) or LoadDefault() without any complaint from the compiler. With the parameter declared as IReadOnlyCart, the same object is accepted, the reads still give 42, "$30.00" and two items, and the call to Update no longer compiles because that type has no such member.

An empty cart behaves the same way from both sides. If the model reports IsEmpty as true and an empty Items list, a reader going through IReadOnlyCart gets those same answers, because there is one object and one property implementation behind both types. Nothing is captured at the time of the conversion, so a reader that keeps the reference also sees later changes, such as a new Subtotal after a quantity update. The comment on the new interface calls it a view for that reason.

There is a limit that should be stated openly. Items and Coupons are typed as List, so a determined caller can still add to or clear the list object it receives. Narrowing them to a read-only collection type would change what ICartModel exposes and could break code that relies on List methods. I keep the types and say in the comment that the lists are not to be altered. The new contract removes the cart operations; it does not freeze the data.

For existing source, member lookup on an ICartModel variable includes inherited interface members, so expressions like model.Items or model.Subtotal compile as they do now. The one pattern that would not is an explicit implementation written as ICartModel.Items, which would have to name IReadOnlyCart instead. CartModel declares its methods publicly in the ordinary implicit style, so its properties probably follow suit, but that deserves a check, as do any hand-written stubs in tests.

Two smaller effects are worth knowing. Reflection over the properties of ICartModel alone does not report members of its base interface, so code that enumerates them would have to look at IReadOnlyCart as well; I would not expect a cart control to do that. Assemblies that use the interface are best rebuilt together with this one, which is the usual practice for a change to a public contract. The comment on ICartModel also needs a sentence saying where the cart's state now comes from, otherwise someone reading it would wonder why Items is absent.

A test should pin down the relationship more than any value. One case can assign an ICartModel stub to an IReadOnlyCart variable and assert that all seven properties return what the stub was given, say Id 42 and an empty coupon list. Another can change the stub's Subtotal after the assignment and expect the new text through the narrow reference. Compiling CartModel, Cart, CartPresenter and CartXml unchanged covers the rest, since compatibility here is mostly a matter for the compiler.

@@ -3,11 +3,56 @@
 namespace Jallavik.Cms.Controls.Commerce.CartControl
 {
     /// <summary>
+    /// IReadOnlyCart interface.
+    /// 
+    /// View of the loaded cart for code which shows a cart but must not change it.
+    /// The lists belong to the cart and are not to be altered by the reader.
+    /// </summary>
+    public interface IReadOnlyCart
+    {
+        /// <summary>
+        /// Coupons.
+        /// </summary>
+        List<ICartCoupon> Coupons { get; }
+
+        /// <summary>
+        /// Cart ID.
+        /// </summary>
+        long Id { get; }
+
+        /// <summary>
+        /// Cart empty.
+        /// </summary>
+        bool IsEmpty { get; }
+
+        /// <summary>
+        /// Cart items.
+        /// </summary>
+        List<ICartItem> Items { get; }
+
+        /// <summary>
+        /// Cart name.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Cart subtotal.
+        /// </summary>
+        string Subtotal { get; }
+
+        /// <summary>
+        /// User ID.
+        /// </summary>
+        long UserId { get; }
+    }
+
+    /// <summary>
     /// I_cartModel interface.
     /// 
     /// Commerce cart model contract which is internal to the Commerce cart control.
+    /// The state of the loaded cart is inherited from IReadOnlyCart.
     /// </summary>
-    public interface ICartModel
+    public interface ICartModel : IReadOnlyCart
     {
         /// <summary>
         /// Coupon code.
@@ -15,11 +60,6 @@
         /// <param name="couponCode"></param>
         /// <returns></returns>
         bool ApplyCoupon(string couponCode);
-
-        /// <summary>
-        /// Coupons.
-        /// </summary>
-        List<ICartCoupon> Coupons { get; }
 
         /// <summary>
         /// Create a saved cart.
@@ -46,21 +86,6 @@
         IPublishEvent GetIPublishEvent { get; }
 
         /// <summary>
-        /// Cart ID.
-        /// </summary>
-        long Id { get; }
-
-        /// <summary>
-        /// Cart empty.
-        /// </summary>
-        bool IsEmpty { get; }
-
-        /// <summary>
-        /// Cart items.
-        /// </summary>
-        List<ICartItem> Items { get; }
-
-        /// <summary>
         /// Load a saved cart.
         /// </summary>
         /// <param name="id"></param>
@@ -72,11 +97,6 @@
         /// </summary>
         /// <returns></returns>
         bool LoadDefault();
-
-        /// <summary>
-        /// Cart name.
-        /// </summary>
-        string Name { get; }
 
         /// <summary>
         /// Empty a cart.
@@ -110,21 +130,11 @@
         List<ISavedCart> SavedCarts { get; }
 
         /// <summary>
-        /// Cart subtotal.
-        /// </summary>
-        string Subtotal { get; }
-
-        /// <summary>
         /// Update a quantity.
         /// </summary>
         /// <param name="itemId"></param>
         /// <param name="quantity"></param>
         void Update(long itemId, int quantity);
-
-        /// <summary>
-        /// User ID.
-        /// </summary>
-        long UserId { get; }
 
         /// <summary>
         /// Determine if the cart is valid.  Invalid means catalog entries were removed.
